Through the folder contract a client can move a folder, change its type and add security entries, but it cannot read any of that back. Parent and type are write-only, subfolders cannot be listed, and stored security entries cannot be inspected. Clients using long identifiers also cannot set the type by its enum, and the obsolete enum setter's warning names no replacement.

Please close these gaps for long identifiers only. Existing operations must keep their signatures and wire names. Classes implementing the contract will have to supply the additional operations, and that is accepted.

The comment above get_IsHybridFolder states the main gap itself: the contract has only getters for the hybrid and system flags, and only setters for the parent reference and the folder type. For the flags that is sensible, since a client has no business changing them. For the parent and the type it is awkward, because a client can write a value and then has no operation that returns the same value.

The security entries have the same shape of problem. SecurityInfoAdd2_Long takes a folder identifier, a nullable key and an int, and returns a long. Nothing next to it returns the int stored under a key, or tells which keys exist. A client that wants to show or compare the entries has to remember what it sent, which fails as soon as another client works on the same folder.

The third gap is in the type setter. set_TypeOfFolder takes an int identifier and a FolderType, while set_TypeOfFolder_Int is the form with a plain int value. The enum form is marked obsolete, yet it has no long twin, and its Obsolete attribute has no message, so the compiler warns without saying where to go. A caller who moves to long identifiers loses the enum and has to cast.

A concrete case makes this plain. Suppose a client moves folder 3,000,000,000 under folder 4,000,000,000 with set_ParentFolderRef_Long. The int form cannot carry either number, as both are above 2,147,483,647. Under the present lines the call returns void and the client has no matching getter to confirm the move. With the new operations, get_ParentFolderRef_Long(3000000000) is specified to answer 4000000000, and get_SubFolderRefs_Long(4000000000) is specified to include 3000000000.

I make the parent getter return long? rather than long. A folder at the top of the tree has no parent, and a plain long would force some number, zero or minus one, to mean "none", which every client would have to know. The setter keeps its non-nullable parameter because its signature must not change. That leaves a small asymmetry: a null that was read cannot be written back. I record it in the comment on set_ParentFolderRef, where a caller about to restore a position will look.

Listing subfolders belongs with this because it is the same relation seen from the other end. With the parent getter alone, a client that knows a folder could walk up but not down. I return identifiers and not loaded objects, since set_ParentFolderRef already treats the relation as an identifier and the comment there says so. I limit the list to direct subfolders, so the size of the answer does not depend on the depth of the tree. A folder without subfolders gives an empty array, so callers can loop over it without a special case.

For the type I want both an enum getter and an int getter, mirroring the two setters. The enum form is the one to use normally. The int form has a practical reason of its own: the data contract serializer refuses an enum number that the receiving side does not define, so a client built against an older FolderType would fail on a newer value instead of receiving it. With the int form that client still gets the number and can decide what to do with it.

For the security entries I choose two operations, one for the keys and one for the value under a key. The alternative is a single operation returning a list of key and value pairs, but that needs a new data type on the wire, and a dictionary will not do because it cannot hold a null key. SecurityInfoAdd2_Long accepts long? as the key, so null has to be representable in the answer as well, and an array of long? does that with types the serializer already handles. The price is that another client may remove an entry between the two calls, so a reader has to be ready for the second call to fail.

That failure needs a defined form. If a client adds value1 3 under key 17 to a folder without entries, the key list should be one element, 17, and reading key 17 should give 3. Reading key 18 has no honest int answer, because 0 could be a stored value. So I let the value operation answer with SiplaceProInterfaceFault, the typed fault that the existing add operation already declares. The key operation declares it too, in line with the other security operations. The plain getters declare none, like get_Name_Long beside them.

I give none of this an int form. The int forms are marked obsolete and point callers to the long ones, so adding new ones would create operations that are obsolete on arrival. An int converts implicitly to long, so a caller still holding int identifiers can call the new operations without a cast. The header comment says that nearly every operation comes in pairs, and that stops being accurate, so I reword it and give the reason.

The wire names follow what is there. Each new method with the _Long suffix carries an explicit Name, and the security ones drop "Info" on the wire just as SecurityInfoAdd2_Long goes out as SecurityAdd2_Long. The existing names, the contract namespace and the session mode stay as they are, so the action names that present clients send do not move. Only the set of operations grows.

Growing an interface has a cost, and I accept it knowingly. Any class implementing IFolder stops compiling until it supplies the seven new operations, and a host built before them will reject a call to one as an unknown action. A separate derived contract would spare implementers, but it would split the two halves of one property over two contracts and make clients choose a channel type just to read what they wrote. Whether a hand-written proxy implements the interface still has to be checked; channels made by a channel factory need nothing.

The Obsolete message on set_TypeOfFolder has one side effect. An Obsolete attribute without text raises warning CS0612, and one with text raises CS0618. A project that suppresses only the first will now see the second, and one that treats warnings as errors may have to adjust. I still want the message, since it is the same sentence the other int forms use and there is finally a long enum form for it to point to.

Tests belong mostly with the service. A contract test can build the description with ContractDescription.GetContract and pin that the existing operation names are still present, that the seven new ones appear under their expected names, and that the two security readers list the typed fault. Against a host, I would pin the round trips: parent, type in both forms, and an entry stored under a number and under null. Then come the edges: null for a top-level folder, empty arrays where there is nothing to list, and the fault for a missing key.

@@ -1,10 +1,12 @@
 /*
  * Declares the session-based service contract through which clients read and change folders, load
  * them and manage their security entries, each call naming its folder by an object identifier.
- * Nearly every operation comes in pairs: an obsolete form taking int identifiers and a form whose
- * name ends in _Long taking long identifiers. The pairs need distinct wire names, so each carries
- * its own operation name. Only the three pairs of security operations declare a typed fault. The
- * contract also inherits the operations of IChannelPing.
+ * Most operations come in pairs: an obsolete form taking int identifiers and a form whose name
+ * ends in _Long taking long identifiers. The pairs need distinct wire names, so each carries its
+ * own operation name. The operations that read back a folder's parent, subfolders, type and
+ * security entries exist only in the _Long form, because the int forms are kept for existing
+ * clients alone. Only the security operations declare a typed fault. The contract also inherits
+ * the operations of IChannelPing.
  */
 using System;
 using System.ServiceModel;
@@ -47,8 +49,8 @@
         string get_FullPath_Long(long nOid);
 
         /// <summary>
-        /// The contract offers only getters for the hybrid and system flags, and only setters for
-        /// the parent reference and folder type.
+        /// The hybrid and system flags are read-only for clients: the contract offers getters for
+        /// them and no setters.
         /// </summary>
         [OperationContract(Name = "get_IsHybridFolder")]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -71,6 +73,34 @@
         [OperationContract(Name = "get_Name_Long")]
         string get_Name_Long(long nOid);
 
+        /// <summary>
+        /// Reads the reference that set_ParentFolderRef_Long writes. The result is nullable because
+        /// a folder at the top of the tree has no parent; null says so without reserving an
+        /// identifier value for it.
+        /// </summary>
+        [OperationContract(Name = "get_ParentFolderRef_Long")]
+        long? get_ParentFolderRef_Long(long nOid);
+
+        /// <summary>
+        /// The same relation seen from the parent: the identifiers of the direct subfolders only,
+        /// not of the whole subtree. A folder without subfolders gives an empty array, not null.
+        /// </summary>
+        [OperationContract(Name = "get_SubFolderRefs_Long")]
+        long[] get_SubFolderRefs_Long(long nOid);
+
+        /// <summary>
+        /// Reads the type that set_TypeOfFolder_Long writes.
+        /// </summary>
+        [OperationContract(Name = "get_TypeOfFolder_Long")]
+        FolderType get_TypeOfFolder_Long(long nOid);
+
+        /// <summary>
+        /// Gives the folder type as its number. A client whose FolderType does not define the value
+        /// cannot deserialize the enum form, but can still read this one.
+        /// </summary>
+        [OperationContract(Name = "get_TypeOfFolder_Int_Long")]
+        int get_TypeOfFolder_Int_Long(long nOid);
+
         [OperationContract(Name = "set_DisplayName")]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_DisplayName(int nOid, string value);
@@ -87,7 +117,9 @@
 
         /// <summary>
         /// The new parent is given as a folder identifier, not as a Folder object, and in the long
-        /// form both identifiers widen together.
+        /// form both identifiers widen together. The parent is not nullable here, so the null that
+        /// get_ParentFolderRef_Long gives for a folder at the top of the tree cannot be written
+        /// back through these operations.
         /// </summary>
         [OperationContract(Name = "set_ParentFolderRef")]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -97,12 +129,18 @@
         void set_ParentFolderRef_Long(long nOid, long parentOID);
 
         /// <summary>
-        /// This is the only obsolete operation here without a message, and it takes the FolderType
-        /// enum rather than an int.
+        /// Takes the FolderType enum, whereas set_TypeOfFolder_Int takes the type as a plain int.
         /// </summary>
         [OperationContract(Name = "set_TypeOfFolder")]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_TypeOfFolder(int nOid, FolderType value);
+
+        /// <summary>
+        /// The enum form for long identifiers, so that callers leaving the int form need not cast
+        /// the folder type to a number.
+        /// </summary>
+        [OperationContract(Name = "set_TypeOfFolder_Long")]
+        void set_TypeOfFolder_Long(long nOid, FolderType value);
 
         /// <summary>
         /// Without an explicit Name the operation name on the wire is the method name itself,
@@ -183,5 +221,23 @@
         [OperationContract(Name = "SecurityAdd2_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long SecurityInfoAdd2_Long(long nOid, long? key1, int value1);
+
+        /// <summary>
+        /// Lists the keys of the folder's security entries. The elements are nullable because
+        /// SecurityInfoAdd2_Long accepts a null key, and an entry stored under null appears here as
+        /// a null element. A folder without entries gives an empty array, not null.
+        /// </summary>
+        [OperationContract(Name = "SecurityGetKeys_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long?[] SecurityInfoGetKeys_Long(long nOid);
+
+        /// <summary>
+        /// Reads the value1 stored under the key. A key without an entry is answered with the typed
+        /// fault, because any int, zero included, could be a stored value. This can also happen for
+        /// a key just listed, if another client removes the entry between the two calls.
+        /// </summary>
+        [OperationContract(Name = "SecurityGetValue_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        int SecurityInfoGetValue_Long(long nOid, long? key1);
     }
 }
